The side panel always slides open and closed at one fixed speed, which is written into the code. Designers need to set the animation duration for each panel in the inspector, including zero for no animation. Existing panels must keep today's timing.

The tween advances progress by Time.deltaTime times a local speed of 10f, so a full open or close takes about 0.1 seconds. The class also declares OPEN_CLOSE_SECONDS with the value 0.1f, but the speed is a separate literal that does not refer to it. The intended duration is therefore stated twice, and neither statement can be adjusted on an individual panel. The main side panel and the scheduled meetings panel both use this base, and a wide panel may well want a slower slide than a narrow one.

I turn the constant into a serialized field, openCloseSeconds, and derive the speed from it. Exposing the speed itself would be a smaller step, but seconds are easier to reason about in the inspector, and the constant already uses that unit. A virtual property would also work, though it would need a code change for every adjustment. The field's initializer stays at 0.1f, which Unity should also apply to panels saved before the field exists.

With 0.1 the speed is 1 / 0.1 = 10, so a 1/60 second frame still adds about 0.167 and the slide takes roughly six frames. With 0.3 the present code has no way to respond, while the derived speed is about 3.33, adding about 0.056 per frame for roughly eighteen frames. The callback threshold is compared with progress, not with time, so it scales along with the duration.

Zero needs its own handling, because dividing by it gives an infinite speed and the loop would still draw one frame at the starting width. Progress starts at 1 in that case, so the t < 1 condition fails immediately and the coroutine goes straight to whatever follows the loop. That part has to run the callback and set the final values, which is worth confirming. Tests should pin down the default timing, a longer duration, and a zero duration that finishes without waiting a frame. The comment about speed 10 also has to describe the configurable duration.

@@ -44,7 +44,12 @@
     /// </summary>
     private Coroutine openCoroutine;
     private Coroutine closeCoroutine;
-    private const float OPEN_CLOSE_SECONDS = 0.1f;
+    /// <summary>
+    /// Duration of a full open or close tween on desktop; 0 switches state without animating.
+    /// </summary>
+    [Tooltip("Seconds the panel takes to open or close on desktop. 0 disables the animation.")]
+    [Min(0f)]
+    [SerializeField] private float openCloseSeconds = 0.1f;
     private RectTransform rectTransform;
     
     /// <summary>
@@ -274,16 +279,19 @@
         var openerStartPosition = openerRectTransform.anchoredPosition;
 
         // InverseLerp of the start value against itself yields 0, so progress always begins at 0.
-        var t = Mathf.InverseLerp(startWidth, targetWidth, startWidth);
-        var speed = 10f;
+        // Without a duration it begins at 1 instead, which skips the loop and leaves only the
+        // final values to be applied.
+        var isAnimated = openCloseSeconds > 0f;
+        var t = isAnimated ? Mathf.InverseLerp(startWidth, targetWidth, startWidth) : 1f;
+        var speed = isAnimated ? 1f / openCloseSeconds : 0f;
         while (t < 1)
         {
             SetPreferredSize(Mathf.Lerp(startWidth, targetWidth, t));
             LerpOpener(openerRectTransform, openerStartPosition, openerTargetPosition, t);
             LayoutRebuilder.ForceRebuildLayoutImmediate(parentTransform);
             
-            // At speed 10, progress reaches 1 after about 0.1 seconds of frame time, roughly six
-            // frames at 60 fps.
+            // Progress reaches 1 after about openCloseSeconds of frame time; the default of 0.1 is
+            // roughly six frames at 60 fps.
             t += Time.deltaTime * speed;
             if (t > callbackLimit)
             {
